The arrows that mark a ribbon top toolbar in the designer do not reliably match the toolbar under the mouse. They vanish when the mouse is over an element nested more than one level inside the toolbar. They also keep their old place and size when the toolbar moves or resizes while it stays selected. An element at any depth inside a top toolbar should select that toolbar, and the arrows should follow its current bounds whenever the selection is applied, leaving no stale arrows behind. Otherwise the marker misleads people arranging toolbar items.

The glyph has two steps: UpdatePendingToolBar chooses a candidate from the mouse owner, and ApplySelectedToolBar makes that candidate current and works out the rectangle for the arrows. Each step has its own gap, and both gaps show up as the same symptom, a marker that disagrees with the toolbar under the mouse. I treat them together because fixing only one would still leave the arrows wrong in ordinary design-time use.

The first gap is in the choice of candidate. The code takes designer.MouseOwner.Owner, and if that is not a RibbonTopToolBar it looks at Parent exactly once. If that parent is not a top toolbar either, focusItem becomes null. The comment there says so openly: an element directly inside the toolbar selects it, and anything nested deeper gives null. Yet an element inside a container inside the toolbar still belongs to that toolbar, so dropping the marker there makes no sense to someone moving the mouse along its items.

The second gap is in ApplySelectedToolBar. Everything, including the call to designer.ConvertBounds, sits inside the test newTopToolBar != topToolBar. While the same toolbar stays selected, bounds is therefore never computed again. If an item is added and the toolbar widens, or the layout shifts it sideways, the glyph keeps the old rectangle until the selection goes to another toolbar or to null and comes back.

For the candidate, I replace the single step with a loop that follows Parent until focusItem is a RibbonTopToolBar or null. These are the only two outcomes the present code can produce as well, so the comparison with newTopToolBar that follows needs no change. The loop also stops at the nearest top toolbar, which gives the same answer as today for the toolbar itself and for its direct children. I considered checking two or three levels instead, but any fixed number would only move the same limit further down.

For the bounds, I take the comparison of toolbars out of ApplySelectedToolBar and measure the current toolbar on every call. The result goes to a small private method, MoveMarker, which returns at once if the rectangle equals bounds. The alternative would be to listen for layout changes on the toolbar, but that needs subscriptions and their removal, and nothing in this code suggests such an event. Measuring again is cheap by comparison, and the method already has everything it needs for it.

The equality check in MoveMarker matters for more than economy. The header comment describes ApplySelectedToolBar as following a repaint request, so it probably runs as part of painting. If it invalidated on every call, each paint could ask for another one without end. With the check, a call that finds the toolbar where it was invalidates nothing, and a real move invalidates only the old and the new area. I still have to confirm that the designer calls ApplySelectedToolBar after a layout change and not only after a change of candidate.

Take a toolbar that stays selected while its converted bounds go from x 10, y 5, width 120, height 22 to the same position with width 144. Under the present lines newTopToolBar equals topToolBar, the whole block is skipped, and bounds keeps width 120, so the arrows cover only part of the toolbar. Under the new lines ConvertBounds returns width 144, MoveMarker sees a difference, invalidates the 120-wide rectangle, stores the 144-wide one and invalidates that too. For the other gap, take a button whose parent is a group and whose grandparent is the toolbar: today focusItem ends as null, and with the loop it ends as the toolbar.

The order of erasing and drawing stays as it is now: the old rectangle is invalidated before bounds is overwritten, so the previous arrows get erased. When the selection becomes null, the new rectangle is Rectangle.Empty, so the old area is repainted and bounds ends up empty, just as today. I skip the call for an empty rectangle, because there is nothing to repaint in it and an invalidate method may read an empty rectangle as a request for the whole surface. One small difference is that switching between two toolbars with identical bounds no longer invalidates that area here, which is harmless because the arrows would be drawn in the same place.

The wider candidate also changes what the glyph reports as selected, since topToolBar is now set for nested elements where it used to be null. That is the wanted result, but any designer code that acts on the selected toolbar should be checked with this in mind. Items in a drop-down opened from a toolbar button are the case to try by hand, because their parent chain probably leads back to the toolbar too.

A test should pin down the candidate for the toolbar itself, a direct child, a grandchild and an element outside any top toolbar, where the last must still give null. It should also apply the selection twice with the toolbar resized in between and expect Bounds to match the second size, with both rectangles invalidated. A third call without any movement should invalidate nothing, since that is the guard against endless repainting. Finally, the header comment describes the old parent lookup, so I reword it, and I document on Bounds when the value is refreshed.

@@ -1,8 +1,9 @@
 /*
  * Design-time glyph that marks the ribbon top toolbar under the mouse by drawing an arrows image
- * over its bounds. UpdatePendingToolBar picks a candidate from the mouse owner or its parent and
- * asks the designer to repaint, and ApplySelectedToolBar then makes that candidate current and
- * recomputes its bounds. The constructor adds the glyph to the designer's glyph list.
+ * over its bounds. UpdatePendingToolBar picks the toolbar that contains the mouse owner at any depth
+ * and asks the designer to repaint, and ApplySelectedToolBar then makes that candidate current. Each
+ * call to ApplySelectedToolBar also measures the current toolbar again, so the arrows follow it when
+ * it moves or resizes. The constructor adds the glyph to the designer's glyph list.
  */
 namespace C1.Win.C1Ribbon.Design
 {
@@ -28,6 +29,10 @@
 			get { return topToolBar; }
 		}
 
+		/// <summary>
+		/// The area covered by the arrows, as measured by the last ApplySelectedToolBar call.
+		/// Empty when no toolbar is selected.
+		/// </summary>
 		public override Rectangle Bounds
 		{
 			get { return bounds; }
@@ -39,14 +44,10 @@
 			if (designer.MouseOwner != null && designer.SelectionStatus == SelectionStatus.Ready)
 			{
 				focusItem = designer.MouseOwner.Owner;
-				// Only one level up is checked: an element directly inside a top toolbar selects
-				// it, while anything nested deeper gives null.
-				if (focusItem != null && !(focusItem is RibbonTopToolBar))
-				{
+				// The whole parent chain is followed, so an element at any depth inside a top
+				// toolbar selects it. An element outside every top toolbar ends with null.
+				while (focusItem != null && !(focusItem is RibbonTopToolBar))
 					focusItem = focusItem.Parent;
-					if (!(focusItem is RibbonTopToolBar))
-						focusItem = null;
-				}
 			}
 			if (focusItem != newTopToolBar)
 			{
@@ -57,22 +58,13 @@
 
 		internal void ApplySelectedToolBar()
 		{
-			if (newTopToolBar != topToolBar)
-			{
-				RibbonTopToolBar toolbar = topToolBar;
-				topToolBar = newTopToolBar;
-				// The old bounds are invalidated before they are replaced, so the previous arrows
-				// get erased.
-				if (toolbar != null)
-					designer.Invalidate(bounds);
-				if (topToolBar == null)
-				{
-					bounds = Rectangle.Empty;
-					return;
-				}
-				bounds = designer.ConvertBounds(topToolBar, true);
-				designer.Invalidate(bounds);
-			}
+			topToolBar = newTopToolBar;
+			// Measured on every call, not only when the selection changes, because the toolbar can
+			// move or resize while it stays selected.
+			Rectangle newBounds = Rectangle.Empty;
+			if (topToolBar != null)
+				newBounds = designer.ConvertBounds(topToolBar, true);
+			MoveMarker(newBounds);
 		}
 
 		public override void Paint(PaintEventArgs pe)
@@ -93,5 +85,20 @@
 		{
 			return null;
 		}
+
+		private void MoveMarker(Rectangle newBounds)
+		{
+			// Nothing is invalidated when the marker stays in place, so applying the selection
+			// again does not cause another repaint.
+			if (newBounds == bounds)
+				return;
+			// The old bounds are invalidated before they are replaced, so the previous arrows
+			// get erased. An empty rectangle has nothing to repaint and is not passed on.
+			if (!bounds.IsEmpty)
+				designer.Invalidate(bounds);
+			bounds = newBounds;
+			if (!bounds.IsEmpty)
+				designer.Invalidate(bounds);
+		}
 	}
 }
